Comparing an optional mount access mode only works safely when the wrapper stands on the left and a plain mode on the right. With a mode or a null on the left, or with two wrappers, an unset right-hand side throws NullReferenceException, although an unset mode is meant to compare as merely unequal to every mode. Equals also says two wrappers holding the same mode differ. Comparisons should give the same answer in either order: unset never equals a mode, two unset values are equal, and equal modes match through Equals as well. Comparisons that already give a correct answer must keep it.

AccessModeOptional lets an access mode be left unset by being a null reference, and its equality operator is written with that in mind: it checks obj for null before touching obj.mValue, and the comment above it promises false rather than an exception. The trouble is that the operator has only one shape, with the wrapper on the left and a plain AccessMode on the right. The promise therefore covers the left operand and nothing else.

The other orders still compile, which is what makes this easy to miss. The implicit operator to AccessMode lets a wrapper on the right be converted to fit the val parameter, and that conversion reads obj.mValue with no check. So the exception comes from evaluating the argument, before the body of the equality operator runs, and the null check there can never help. The inequality operator has the same signature and fails in the same way.

Take an unset wrapper named mode. Today mode == AccessMode.ReadOnly gives false, while AccessMode.ReadOnly == mode throws NullReferenceException: the left side is presumably wrapped by the reverse conversion, and the right side is unwrapped from null. Even null == mode throws, because null fits the wrapper parameter and mode is again forced into an AccessMode. With operators that accept a wrapper on the right, the first two both give false and the last gives true.

Equals has a related gap. It hands other straight to object.Equals together with mValue, so when other is itself a wrapper, a boxed enum is compared with an AccessModeOptional object and the answer is false. Two separate wrappers that both hold ReadWrite are equal under the operator today, since the right one is unwrapped, yet Equals calls them different. If other is a wrapper I compare the two mValue fields, which gives true for that pair; anything else goes down the existing path, so Equals(AccessMode.ReadWrite) answers as before.

I could instead make the conversion to AccessMode tolerate null, but it would have to invent a mode for an unset value, and then an unset wrapper would match that mode. Throwing is the right answer when someone really asks for a mode that is not there, and its comment states that behaviour. Comparison is a different question with a sensible answer for unset, so I leave the conversion alone and give comparison its own overloads: one with the mode on the left, which delegates to the existing operator, and one taking two wrappers. Each needs its matching inequality operator, since C# requires the pair.

The extra overloads must not disturb expressions that compile now. A wrapper against a mode still matches the existing operator exactly, and a mode against a wrapper matches the new mirrored one. Two wrappers match the new pair exactly, so overload resolution has no tie to break. The literal form mode == null deserves care: null cannot become an AccessMode, so today it is a plain reference comparison, whereas it now binds to the two-wrapper operator. That operator uses ReferenceEquals whenever either side is null, so the result is the same. The casts to object in the null checks keep the operator from calling itself.

There is also the wrapper built by the internal parameterless constructor, which presumably leaves mValue null. Against a null reference it stays unequal under the operator, as a reference comparison says today. Two such wrappers now compare equal, where unboxing the right one would have thrown. GetHashCode already hashes mValue, so wrappers that hold the same mode and are now equal through Equals also share a hash code, and nothing needs to change there.

A test should pin both operators for an unset wrapper on each side of ReadOnly, for null on the left, for two unset wrappers, and for one unset against one holding ReadWrite. It should also check that two distinct wrappers of ReadWrite agree under the operator and Equals, that ReadWrite and ReadOnly wrappers differ under both, and that converting an unset wrapper to AccessMode still throws.

@@ -42,7 +42,8 @@
       private AccessModeOptional(AccessMode val) : base((System.ValueType) val) {
       }
       /// <summary>
-      /// Reads mValue from obj, so converting a null wrapper throws NullReferenceException.
+      /// Reads mValue from obj, so converting a null wrapper throws NullReferenceException. The
+      /// comparison operators accept a wrapper on either side and never go through here.
       /// </summary>
       public  static implicit operator AccessMode(AccessModeOptional obj) {
         return (AccessMode) obj.mValue;
@@ -57,14 +58,39 @@
       public static bool operator==(AccessModeOptional obj, AccessMode val) {
         return (object) obj != null && object.Equals(obj.mValue, val);
       }
+      /// <summary>
+      /// Same answer as with the operands swapped, so ReadOnly == null wrapper gives false.
+      /// </summary>
+      public static bool operator==(AccessMode val, AccessModeOptional obj) {
+        return obj == val;
+      }
+      /// <summary>
+      /// Compares the wrapped modes. A null wrapper equals only another null wrapper.
+      /// </summary>
+      public static bool operator==(AccessModeOptional left, AccessModeOptional right) {
+        if ((object) left == null || (object) right == null) {
+          return object.ReferenceEquals(left, right);
+        }
+        return object.Equals(left.mValue, right.mValue);
+      }
       public static bool operator!=(AccessModeOptional obj, AccessMode val) {
         return !(obj == val);
       }
+      public static bool operator!=(AccessMode val, AccessModeOptional obj) {
+        return !(obj == val);
+      }
+      public static bool operator!=(AccessModeOptional left, AccessModeOptional right) {
+        return !(left == right);
+      }
       /// <summary>
       /// Compares the wrapped enum with other, so Equals(AccessMode.ReadWrite) is true when
-      /// ReadWrite is wrapped.
+      /// ReadWrite is wrapped. If other is a wrapper too, the two wrapped enums are compared.
       /// </summary>
       public override bool Equals(object other) {
+        AccessModeOptional wrapper = other as AccessModeOptional;
+        if ((object) wrapper != null) {
+          return object.Equals(mValue, wrapper.mValue);
+        }
         return object.Equals(mValue, other);
       }
       public override int GetHashCode() {
